Recharge rows are reused for different shop items, but some of their state never resets. When a row moves from a free item to one with two costs, the "guankan" icon stays visible. A non-positive price also keeps the previous item's amount text. Each refresh should show only the current item's cost state.

Each time `SetItemView` runs, it lays out the price slots from `costType.Length`. The single-cost branch turns the `Icon` child on or off depending on whether the price is positive. The two-cost branch never touches `Icon`, so whatever state the previous item left is kept. The amount loop behaves the same way. It writes `TxtPrice[i].text` only when `costPrice[i] > 0`, so a zero or negative price leaves the previous item's amount in place. The caller gets the component with `GetOrAddComponent` on an existing child and calls `SetItemView` again, so rows are reused and this stale state shows up on screen.

Two cases show the problem. A row first shows a single cost with price 0, so the icon is turned on. If it is then refreshed with two costs, for example RMB 600 and another cost of 100, the icon stays on next to both amounts. Under the new code the two-cost branch turns the icon off. In the other direction, a row that showed RMB 600 displays "6". If it is refreshed with a single price of 0, the icon appears and "6" still sits beside it. Under the new code the amount text is hidden for that slot.

I could blank the text instead of hiding it, but hiding the text object mirrors how the icon is handled. It also means a positive price must switch the text back on, so the loop sets the active state of the text object on every pass rather than only on the positive path. The comment that says only positive prices overwrite the text becomes false and needs rewording.

Edge cases: the second slot's text is only visible when `TransPrice[1]` is active, so setting its active state in the two-cost layout is harmless. Positive prices keep exactly today's formatting, with RMB divided by 100. A test should refresh one row through a free single-cost item, then a two-cost item, then a paid single-cost item. After each refresh it should check that the icon and each amount text are active and hold the values for the current item only.

@@ -310,6 +310,9 @@
         }
         else
         {
+            // Rows are reused, so the "guankan" child left on by a previous free item is hidden
+            // here as well.
+            Icon.SetActive(false);
             TransPrice[0].localPosition = new Vector3(xDouble[0], 0, 0);
             TransPrice[1].gameObject.SetActive(true);
             TransPrice[1].localPosition = new Vector3(xDouble[1], 0, 0);
@@ -318,8 +321,11 @@
         // 消耗数量：人民币按分配置，显示元
         for (int i = 0; i < costPrice.Length; i++)
         {
-            // Only positive prices overwrite the amount text.
-            if (costPrice[i] > 0)
+            // Only positive prices show the amount text. A non-positive price hides it so a
+            // reused row does not keep the previous item's amount.
+            bool hasPrice = costPrice[i] > 0;
+            TxtPrice[i].gameObject.SetActive(hasPrice);
+            if (hasPrice)
             {
                 // Prices for the RMB cost type are configured in cents and shown in yuan, e.g. 600
                 // is displayed as "6"; other cost types are shown unchanged.
